Blob result metadata counts as carrying this schema only when its stored GUID tag matches ours letter for letter, including case. A tag holding the same GUID in another case, such as the lower case that .NET produces when it formats a Guid, is treated as a foreign schema, and setting the schema on that metadata reports failure. Code that reads metadata written elsewhere needs a way to opt in to case-insensitive tag matching, both when building the schema object directly and when going through its factory. Strict matching must remain the default, and stored tags must never be rewritten.

HasSchema reads the string stored under the schema's id and compares it to g_SchemaGuid with the plain string equality operator. That is an ordinal comparison, and the comment beside it says outright that a tag in different letter case does not count. A GUID, however, has no letter case: the hexadecimal digits mean the same thing either way. So the check is stricter than the identity it is meant to test, and today nobody constructing this class can ask for anything else.

The reason this can matter is that the schema text seems to be in mixed case. SchemaFactory registers this schema under "CCB5870A-27AA-4c5f-856D-E805C126FED7", and g_SchemaGuid probably holds the same characters. Any writer that goes through Guid.ToString() emits all lower case, so its tag never equals that text even though it names the same schema. SetSchema inherits the problem, because for metadata that already has a tag it returns whatever HasSchema says.

Take a tag of "ccb5870a-27aa-4c5f-856d-e805c126fed7", assuming g_SchemaGuid is the text above. With the present comparison HasSchema gives false, and SetSchema finds an existing entry, leaves it alone and also gives false. With the option switched on, HasSchema gives true and SetSchema gives true, still without touching the entry. With the option off, both give false exactly as they do now. A tag holding some unrelated GUID gives false in either mode.

I do not want to relax the comparison for everyone. The strictness is stated in a comment, so it may be deliberate, and other code might rely on a differently cased tag being rejected. An opt-in keeps that decision with whoever constructs the object. I make it a third constructor argument, ignoreTagCase, and have the existing two-argument constructor chain to it with false. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer shape.

For the comparison itself I considered parsing the tag into a Guid and comparing values. That would also accept braces and other layouts, which is more than is needed, and the Guid constructor throws on text that is not a GUID, so a damaged tag would turn a simple false into an exception. string.Equals with StringComparison.OrdinalIgnoreCase deals with precisely the case difference, has no culture dependence and never throws on odd content. With StringComparison.Ordinal it gives the same answer as the equality operator, including for a null string, so the default path is unchanged.

Another route would be to normalise the tag when SetSchema meets one in a different case. I reject that: SetSchema promises never to overwrite an existing tag, and rewriting stored metadata as a side effect would be a surprise. For untagged metadata it goes on writing g_SchemaGuid verbatim, which matches under both comparisons, so data written with the option on is still recognised by strict readers. The comments in SetSchema speak of an exact comparison and need rewording so that they hold for both modes.

MetadataSchemaBlobResultFactory needs the same choice, otherwise the option is out of reach for anyone who obtains schemas through a factory. SchemaFactory creates this factory with no arguments, and once a constructor taking the flag exists the compiler no longer supplies the parameterless one, so I have to declare it explicitly and let it pass false. Create then hands the stored flag to the three-argument schema constructor. The flag is a readonly field in both classes, which means an instance cannot switch its matching rule halfway through its life.

Tests should pin the default first: with the two-argument constructor, a lower-case tag gives false from both HasSchema and SetSchema. With the option on, the same tag gives true from both and the stored string is character for character what it was before. An unrelated GUID should stay false with the option on, and untagged metadata should receive the same text in both modes. One more case should build the schema through the factory with and without the flag, to show that it is passed along.

@@ -14,7 +14,20 @@
         /// Registers or looks up the identifiers of the schema.
         /// </summary>
         public MetadataSchemaBlobResult(IMetadataIdProvider idProvider, RegistrationMode regMode)
+            : this(idProvider, regMode, false)
         {
+        }
+
+        /// <summary>
+        /// Registers or looks up the identifiers of the schema and selects how stored tags are compared.
+        /// </summary>
+        /// <param name="idProvider">The metadata id provider.</param>
+        /// <param name="regMode">The registration mode.</param>
+        /// <param name="ignoreTagCase"><c>true</c> to accept a stored schema tag that differs from
+        /// the schema GUID only in letter case; <c>false</c> to require an exact match.</param>
+        public MetadataSchemaBlobResult(IMetadataIdProvider idProvider, RegistrationMode regMode, bool ignoreTagCase)
+        {
+            m_IgnoreTagCase = ignoreTagCase;
             if (regMode == RegistrationMode.RegisterOnDemand)
             {
                 // Register mode always writes or fetches the key, so the schema tag can be used
@@ -54,8 +67,11 @@
                 {
                     string schemaGuid = metadata.StringEntries[m_SchemaGuidIdInternal];
                     // Ordinal string comparison: a tag stored with different letter case than
-                    // g_SchemaGuid does not count as this schema.
-                    bHasSchema = (g_SchemaGuid == schemaGuid);
+                    // g_SchemaGuid counts as this schema only if the case is to be ignored.
+                    StringComparison comparison = m_IgnoreTagCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    bHasSchema = string.Equals(g_SchemaGuid, schemaGuid, comparison);
                 }
             }
             return bHasSchema;
@@ -71,16 +87,16 @@
             bool bHasSchema = false;
             if (m_HasSchemaGuidInternal)
             {
-                // An existing tag is never overwritten; the result says whether it already belongs
-                // to this schema.
+                // An existing tag is never overwritten, not even to adjust its letter case; the
+                // result says whether HasSchema accepts it as this schema.
                 if (metadata.StringEntries.ContainsKey(m_SchemaGuidIdInternal))
                 {
                     bHasSchema = HasSchema(metadata);
                 }
                 else
                 {
-                    // Writes the GUID text exactly as in g_SchemaGuid, so HasSchema's exact string
-                    // comparison matches it later.
+                    // Writes the GUID text exactly as in g_SchemaGuid, so HasSchema matches it
+                    // later whether or not letter case is ignored.
                     metadata.Add(m_SchemaGuidIdInternal, g_SchemaGuid);
                     bHasSchema = true;
                 }
@@ -136,6 +152,7 @@
         #region Data
         readonly Int64 m_SchemaGuidIdInternal;
         readonly bool m_HasSchemaGuidInternal;
+        readonly bool m_IgnoreTagCase;
 
         #endregion
 
@@ -154,9 +171,27 @@
     /// </summary>
     internal class MetadataSchemaBlobResultFactory : IMetadataSchemaFactory
     {
+        readonly bool m_IgnoreTagCase;
+
+        /// <summary>
+        /// Creates a factory whose schema objects require an exact match of the stored tag.
+        /// </summary>
+        public MetadataSchemaBlobResultFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that passes the given tag comparison choice to its schema objects.
+        /// </summary>
+        public MetadataSchemaBlobResultFactory(bool ignoreTagCase)
+        {
+            m_IgnoreTagCase = ignoreTagCase;
+        }
+
         public ISchemaBase Create(IMetadataIdProvider idProvider, RegistrationMode regMode)
         {
-            return new MetadataSchemaBlobResult(idProvider, regMode);
+            return new MetadataSchemaBlobResult(idProvider, regMode, m_IgnoreTagCase);
         }
     }
 }
